When a recovery or a disk image is saved to a folder, the program checks that the folder is not on the disk being rescued. That check only looks at the drive letter at the start of the path. A folder reached through a junction or symbolic link, or a folder where another partition is mounted, is counted as being on the letter's disk.

The check can therefore say "different disk" when the data would really land on the failing disk. Folders should be traced through links and mounted partitions to the physical disk that actually receives the files. Ordinary folders should give the same answer as today.

Today `DisqueDuDossier` turns the folder into a full path and takes its root. It keeps only a drive-letter root, opens `\\.\X:` and returns the disk number from `Win.Etendue`. Nothing in between is looked at. Elsewhere in the program this number is compared with the source disk: the recovery page refuses to write recovered files onto the disk they come from, and the rescue page does the same for an image. So this function is the only thing standing between the user and writing onto the disk they are trying to save.

The letter alone misleads in two common Windows setups. The first is a junction or directory symbolic link. `C:\Sauvegardes` may point to `E:\Sauvegardes`, and files written under it end up on E:'s disk while the function answers with C:'s disk. The second is a folder used as a mount point for another volume. The doc comment on `Volume.Chemin` already acknowledges such mounted folders ("dossier monté compris"). Everything below such a folder belongs to a different partition, often on a different physical disk. In both cases the comparison with the source disk can be false when the truth is "same disk", and the protection is silently skipped.

What I want is to walk the path from the root downward and look at each existing directory. If it is an ordinary directory, keep going. If it is a reparse point with a link target, there are two cases. A target naming a volume (`Volume{…}`) means a mount point: from there on, the disk is the disk of that volume. Any other target is a junction or symlink: the rest of the path continues from the target, so I rebuild the path as target plus remaining components and start over from its root.

Walking from the root matters. An outer junction can lead into a tree that has its own mount points further down, and only the outermost link tells me which tree I am really in.

For the mount-point case I need to map a volume name to a disk number. `Volumes.Lister` already knows, for every removable or fixed volume it can open with a non-empty extent, its `Guid` name and its `Disque`. The simplest faithful lookup is to find the listed volume whose name carries the same identifier between braces. The exact prefix .NET puts in front of `LinkTarget` for a volume mount point is probably `\\?\` or `\??\`, or none at all. So I do not compare whole strings. A small `Volumes.Identifiant` strips either prefix and accepts the name only if it then starts with `Volume{`. It returns the braced part. `Volume.PorteLeNom` checks whether a record's `Guid` contains that part, ignoring case. `Volumes.DisqueDuVolume` returns the first match's disk, or -1.

The strict prefix check matters. A junction that points to an ordinary folder literally called `Volume{x}` deep inside a drive must not be mistaken for a mount point. Listing all volumes is not cheap, but it happens only when a mount point is actually met on the path.

I considered resolving the whole path at once, for example by asking for the final target of the deepest existing directory. That would follow junctions, but it gives no volume for a mount point. It also stops being useful as soon as the chosen folder does not exist yet, which is normal for a destination the program is about to create. The component walk handles this naturally. At the first missing component I stop, and the answer is the disk found so far, which is the disk the new folder will be created on. That also matches today's behaviour for a missing folder, since the letter branch never required the folder to exist.

Reading `LinkTarget` can fail or give nothing. Cloud placeholder files and deduplicated data are reparse points too, and for unknown tags the property probably returns null. I wrap the read in a small `Cible` helper. It returns null for anything that is not a reparse point, and null when the read throws, so such directories are treated as ordinary ones. One unreadable reparse point therefore cannot throw the whole answer into the outer catch and turn a known disk into -1.

Loops need a guard. Two junctions can point at each other. I allow at most `LiensMax` (32) link jumps, counted once per pass of the outer loop. If the passes run out while a link is still being followed, the function returns -1, the same "we don't know" answer it gives for network paths. Mount points do not count as jumps because they do not restart the walk.

A relative symlink target must be read relative to the directory holding the link. `Path.GetFullPath(cible, parent)` handles both relative and absolute targets. If the target is a network share, the next pass finds a root without a colon, and the letter part gives -1 exactly as it does today. The letter logic itself moves unchanged into `DisqueDeLaLettre` so each pass can reuse it on its current root. The `Separateurs` array splits on both slash forms, although `GetFullPath` normally leaves only backslashes.

Two examples with concrete values. Take `E:\Sauvegarde` with E: on disk 1 and no links. Today the result is 1. In the new walk the root `E:\` gives 1, the single component `Sauvegarde` is an ordinary directory, and the result is still 1.

Now take `C:\Montages\Cle`, where C: is on disk 0 and `Cle` is a mount folder for a volume on disk 2. Today the root `C:\` gives 0. When rescuing disk 2 into that folder, the rescue page compares 0 with 2 and goes ahead, writing the image onto the disk being rescued. In the new walk `Montages` is ordinary. `Cle` is a reparse point whose target probably reads `\\?\Volume{…}\`, so `Identifiant` gives the braced identifier and `DisqueDuVolume` finds disk 2. No components remain, so the result is 2 and the rescue is refused.

The contract for callers stays the same: same name, same parameter, -1 when unknown, and no exception escapes thanks to the outer catch. Only the answers for paths through links or mount folders change, and those changes are the point. The file header comment names `DisqueDuDossier`, so I extend it to say links and mounted folders are followed. The method's doc comment gains the same information, plus the rule for folders that do not exist yet.

Tests need real reparse points. Creating a junction and a directory symlink in a temporary folder is enough for the link cases. Such tests should check that a path through a link answers like the target path, that a missing subfolder answers like its nearest existing parent, and that two junctions pointing at each other give -1 rather than hanging. `Volumes.Identifiant` can be tested purely on strings: a name with either prefix, a bare `Volume{…}`, a drive path containing `Volume{` further in, which must give null, and a name with no closing brace.

@@ -3,7 +3,9 @@
  * Volumes.Lister walks the volume names, keeps removable and fixed drives that report a non-empty
  * extent, and marks the one holding the Windows directory. Disques.Lister then uses those marks to
  * flag the physical disk Windows sits on. Either record can be opened as a DisquePhysique for
- * reading, and DisqueDuDossier maps a folder back to its disk number.
+ * reading, and DisqueDuDossier maps a folder back to its disk number, following junctions,
+ * symbolic links and folders where another volume is mounted, so the number is the disk that
+ * really receives the files.
  */
 namespace SecteurFacile;
 
@@ -49,6 +51,14 @@
 
     /// <summary>Le chemin par lequel ouvrir le volume (dossier monté compris).</summary>
     public string Chemin => Lettre != "" ? @"\\.\" + Lettre : Guid;
+
+    /// <summary>Dit si un nom de volume (« \\?\Volume{…}\ », « Volume{…} », etc.) désigne cette
+    /// partition. Seul l'identifiant entre accolades compte, sans tenir compte des majuscules.</summary>
+    public bool PorteLeNom(string nom)
+    {
+        string? id = Volumes.Identifiant(nom);
+        return id != null && Guid.Contains(id, StringComparison.OrdinalIgnoreCase);
+    }
 }
 
 public static class Volumes
@@ -90,10 +100,31 @@
         return res.OrderBy(v => v.Lettre == "" ? "~" : v.Lettre)
             .ThenBy(v => v.Disque).ThenBy(v => v.Debut).ToList();
     }
+
+    /// <summary>L'identifiant entre accolades d'un nom de volume, accolades comprises ; null si le
+    /// nom ne commence pas par « Volume{ » (après un éventuel « \\?\ » ou « \??\ »).</summary>
+    public static string? Identifiant(string nom)
+    {
+        string reste = nom.StartsWith(@"\\?\") || nom.StartsWith(@"\??\") ? nom[4..] : nom;
+        if (!reste.StartsWith("Volume{", StringComparison.OrdinalIgnoreCase)) return null;
+        int fin = reste.IndexOf('}');
+        return fin < 0 ? null : reste[6..(fin + 1)];
+    }
+
+    /// <summary>Le numéro du disque qui porte le volume nommé, -1 s'il n'est pas parmi les
+    /// volumes que <see cref="Lister"/> retient.</summary>
+    public static int DisqueDuVolume(string nom) =>
+        Lister().FirstOrDefault(v => v.PorteLeNom(nom))?.Disque ?? -1;
 }
 
 public static class Disques
 {
+    /// <summary>Combien de liens (jonctions, liens symboliques) on suit au plus pour trouver où
+    /// se trouve vraiment un dossier, au cas où ils tourneraient en rond.</summary>
+    private const int LiensMax = 32;
+
+    private static readonly char[] Separateurs = [Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar];
+
     /// <summary>Dit si le programme a déjà les droits d'administrateur.</summary>
     public static bool EstAdministrateur()
     {
@@ -159,18 +190,60 @@
     public static DisquePhysique Ouvrir(Volume v) => new(v.Chemin, "Lecteur " + v.Titre.Trim(), -1);
 
     /// <summary>Le numéro du disque physique où se trouve un dossier, -1 si on ne sait pas
-    /// (dossier sur le réseau, etc.).</summary>
+    /// (dossier sur le réseau, liens qui tournent en rond, etc.). Les jonctions, les liens
+    /// symboliques et les dossiers où un autre volume est monté sont suivis jusqu'au vrai disque ;
+    /// un dossier qui n'existe pas encore compte pour le plus proche parent qui existe.</summary>
     public static int DisqueDuDossier(string dossier)
     {
         try
         {
-            string racine = Path.GetPathRoot(Path.GetFullPath(dossier)) ?? "";
-            // Only drive-letter roots are handled. A UNC root such as "\\server\share" has no
-            // colon at index 1 and yields -1, as does any exception.
-            if (racine.Length < 2 || racine[1] != ':') return -1;
-            using var h = Win.Ouvrir(@"\\.\" + racine[..2]);
-            return h.IsInvalid ? -1 : Win.Etendue(h).Numero;
+            string chemin = Path.GetFullPath(dossier);
+            for (int saut = 0; saut <= LiensMax; saut++)
+            {
+                string racine = Path.GetPathRoot(chemin) ?? "";
+                int disque = DisqueDeLaLettre(racine);
+                string courant = racine;
+                string[] morceaux = chemin[racine.Length..].Split(Separateurs,
+                    StringSplitOptions.RemoveEmptyEntries);
+                string? suite = null;
+                for (int i = 0; i < morceaux.Length && suite == null; i++)
+                {
+                    courant = Path.Join(courant, morceaux[i]);
+                    var info = new DirectoryInfo(courant);
+                    if (!info.Exists) break;   // pas encore créé : il sera sur le disque de son parent
+                    string? cible = Cible(info);
+                    if (cible == null) continue;
+                    if (Volumes.Identifiant(cible) != null)
+                        disque = Volumes.DisqueDuVolume(cible);   // un autre volume est monté ici
+                    else   // jonction ou lien symbolique : on repart de sa cible, suivie du reste
+                        suite = Path.Join(Path.GetFullPath(cible, Path.GetDirectoryName(courant) ?? racine),
+                            string.Join(Path.DirectorySeparatorChar, morceaux[(i + 1)..]));
+                }
+                if (suite == null) return disque;
+                chemin = suite;
+            }
+            return -1;   // trop de liens à suivre : sans doute une boucle
         }
         catch { return -1; }
     }
-}
+
+    /// <summary>Le disque du volume désigné par la lettre d'une racine, -1 pour une racine
+    /// sans lettre.</summary>
+    private static int DisqueDeLaLettre(string racine)
+    {
+        // Only drive-letter roots are handled. A UNC root such as "\\server\share" has no
+        // colon at index 1 and yields -1.
+        if (racine.Length < 2 || racine[1] != ':') return -1;
+        using var h = Win.Ouvrir(@"\\.\" + racine[..2]);
+        return h.IsInvalid ? -1 : Win.Etendue(h).Numero;
+    }
+
+    /// <summary>Ce vers quoi pointe un dossier s'il est une jonction, un lien symbolique ou un
+    /// point de montage ; null pour un dossier ordinaire ou un lien qu'on ne sait pas lire.</summary>
+    private static string? Cible(DirectoryInfo info)
+    {
+        if (!info.Attributes.HasFlag(FileAttributes.ReparsePoint)) return null;
+        try { return info.LinkTarget; }
+        catch { return null; }
+    }
+}
